Picking a genre or language in the discover filters can apply the wrong id. The pickers show only display names, and the selection is turned back into an id by searching for that name. If two entries share a name, the first one always wins, and restoring a saved selection highlights the wrong row. Each row should always map to its own entry, both when the user picks it and when it is restored.

The genre and language pickers are filled with `Globals.GenreMap.Values` and `Globals.LanguageNameByCode.Values`, so each row carries only a display name. In the `SelectedIndexChanged` handlers the code reads `picker.Items[picker.SelectedIndex]` and then searches the map for the first pair whose value equals that string. Restoring works the same way in reverse: the id becomes a name, and that name is assigned to `SelectedItem`, which selects the first row holding an equal string. Once two entries share a display name, the index the user touched is lost. The comment in the genre handler already admits that the first entry enumerated wins. That is a real bug, not only a quirk. Language names in particular can repeat across codes.

Take a map holding 10 → "Drama" and 18 → "Drama". Today, choosing the second "Drama" row (index 1) searches for "Drama", finds 10 first, and sets `Genre` to 10. If the view model holds 18 when the page opens, the restore sets `SelectedItem` to "Drama", and the picker highlights index 0. With the fix, choosing index 1 yields `genres[1].Key`, which is 18. Restoring 18 uses `FindIndex` on the key, gets 1, and highlights the row that was really chosen.

The fix is to stop going through the name at all. I take a single snapshot of each map with `ToList()`, which gives a list of key/value pairs. The picker's items come from that list's values, so picker index i and list index i always name the same entry. The handlers then read the key straight from the list at `SelectedIndex`, and the restore sets `SelectedIndex` from `FindIndex` on the key. I prefer this to relying on `Keys` and `Values` enumerating in matching order, because one snapshot guarantees it whatever the map's type. The key comparisons are the same ones the page uses now (`x.Key == viewModel.Genre` and `x.Key == viewModel.Language`), so the types line up.

For edge cases: the existing `SelectedIndex < 0` guard stays, so a cleared picker still does nothing. A restored id that is missing from the map gives -1 from `FindIndex`, and assigning -1 leaves the picker empty. That matches today's null `SelectedItem`, and I update that comment to match. The handlers can no longer produce 0 or a null code from a failed name lookup, because every valid index maps to a real key, so the comments about those cases go away. The handlers are still attached after the restore, so restoring still does not start a search. The year pickers are untouched.

A test should fill `GenreMap` with two ids sharing a name and check that selecting each row sets its own id on the view model. It should also check that opening the page with the second id selects index 1. The same pair of checks should be repeated for language codes.

@@ -17,9 +17,13 @@
 
         Picker2.ItemsSource = Enumerable.Range(2001, DateTime.Now.Year - 2000).OrderByDescending(x => x).ToList();
 
-        Picker3.ItemsSource = Globals.GenreMap.Values.ToList();
+        // Names and keys come from one snapshot of each map, so a picker index always points at the
+        // same entry, even when two entries share a display name.
+        var genres = Globals.GenreMap.ToList();
+        Picker3.ItemsSource = genres.Select(x => x.Value).ToList();
 
-        Picker4.ItemsSource = Globals.LanguageNameByCode.Values.ToList();
+        var languages = Globals.LanguageNameByCode.ToList();
+        Picker4.ItemsSource = languages.Select(x => x.Value).ToList();
 
         // Selections are restored before the handlers below are attached, so restoring them does
         // not start a search.
@@ -27,14 +31,10 @@
 
         Picker2.SelectedItem = viewModel.EndYear;
 
-        // A genre id missing from GenreMap gives null, which leaves nothing selected.
-        Picker3.SelectedItem = Globals.GenreMap
-            .Where(x => x.Key == viewModel.Genre)
-            .Select(x => x.Value).FirstOrDefault();
+        // A genre id missing from GenreMap gives -1, which leaves nothing selected.
+        Picker3.SelectedIndex = genres.FindIndex(x => x.Key == viewModel.Genre);
 
-        Picker4.SelectedItem = Globals.LanguageNameByCode
-            .Where(x => x.Key == viewModel.Language)
-            .Select(x => x.Value).FirstOrDefault();
+        Picker4.SelectedIndex = languages.FindIndex(x => x.Key == viewModel.Language);
 
         Picker1.SelectedIndexChanged += async (sender, args) =>
         {
@@ -63,13 +63,10 @@
         {
             var picker = (Picker)sender;
             if (picker.SelectedIndex < 0) return;
-            string selectedGenre = picker.Items[picker.SelectedIndex];
 
-            // This looks the id up by display name. No match gives 0, and if two ids share a name
-            // the first one enumerated wins.
-            int id = Globals.GenreMap
-            .Where(kv => kv.Value == selectedGenre)
-            .Select(x => x.Key).FirstOrDefault();
+            // The index maps straight back to the entry it was built from, so ids that share a
+            // display name each keep their own row.
+            int id = genres[picker.SelectedIndex].Key;
 
             viewModel.Genre = id;
             await viewModel.PerformSearch();
@@ -80,12 +77,8 @@
         {
             var picker = (Picker)sender;
             if (picker.SelectedIndex < 0) return;
-            string selectedLang = picker.Items[picker.SelectedIndex];
 
-            // A language name with no match gives a null code.
-            string id = Globals.LanguageNameByCode
-            .Where(kv => kv.Value == selectedLang)
-            .Select(x => x.Key).FirstOrDefault();
+            string id = languages[picker.SelectedIndex].Key;
 
             viewModel.Language = id;
             await viewModel.PerformSearch();
